Saving a production list is all or nothing, but when one row fails the error says only "leyenda ya existe!", the procedure's own text or "Error al guardar". With a long list, nobody can tell which row to correct. When a save fails on a row, the message should go on to identify it by position in the list, operation, product and production date, and say if it was marked for removal; for an empty entry, the position is enough. The existing texts should still come first, and failures not tied to a row should read as today.

The method sends each item of the list as one call inside a single transaction, so a problem with any one item undoes the whole save. That is right for the data, but it makes the error message the only clue about what to correct. Today that clue is thin: the message says what kind of failure happened and never where in the list it happened.

The cause is simple. The loop variable item exists only inside the foreach, and by the time a catch block runs it is out of scope. The SQL catch chooses among three texts by ex.Number, and the general catch always uses "Error al guardar". None of those four throws has anything from the row to add, even though the row was in hand a moment earlier.

Take a list of three rows where the second has operation 1052, product 8841 and production date 12 March 2024, and the procedure hits a unique constraint on it. Under the present lines the error number is 2627 and the caller gets "leyenda ya existe!", exactly the same text as if the first or third row had collided. The original exception is there as InnerException, but it is not what the caller's message says.

With the new lines fila is 2 and itemActual is that second object when the exception arrives. The caller gets "leyenda ya existe! (fila 2: operación 1052, producto 8841, fecha de producción 12/03/2024)", assuming a culture whose date separator is a slash. If the same row had Eliminar set, the text ends with ", marcada para eliminar" before the closing parenthesis. That matters because saves and removals travel through the same call, and "Error al guardar" is misleading when the row was being taken out.

To carry the row out of the loop I declare fila and itemActual beside conn and tran, before the try, and set both as the first thing in each pass. Setting them before the parameter values are filled is deliberate: a failure while reading a property of the item belongs to that row just as much as a rejection from the server does.

I considered wrapping the body of the loop in its own try and throwing an enriched exception from there. That exception would then land in the outer general catch, which would replace its text with "Error al guardar", and the numbers 2627 and 50000 would have to be examined inside the loop as well. Two variables visible to the existing handler keep one level of error handling and leave the rollback where it is.

I also considered checking every row and reporting all the bad ones together. That would mean continuing after a failed call, and whether the transaction survives a given error depends on the procedure and the server settings, which still has to be checked. Naming the first row that stops the save answers the immediate question without touching the all-or-nothing behaviour.

Adding the row text at four separate throws invites forgetting one, so the two catch blocks become one. Their handling is already the same: attempt the rollback, swallow any failure of that attempt, write ex.Message to the console, throw. Only the choice of text differs, and that moves into CrearErrorGuardado, which tests whether the exception is a SqlException before looking at its number. The mapping itself is unchanged, and ex is still passed as InnerException in every case.

The commit needs care. Once the loop ends, itemActual would still point at the last row, and a failure in tran.Commit() would blame it for something that concerns the whole list. So I reset both variables just before committing. A commit failure then reads plain "Error al guardar", or whichever text its number selects, as it does now. The same is true when the connection cannot be opened, because fila is still 0 at that point.

An empty entry in the list is a second example. If the second element is null, reading item.CodProducto throws a NullReferenceException, and today the caller sees "Error al guardar". With the new lines the description must not trip over the same null, so DescribirFila handles it first and the result is "Error al guardar (fila 2: sin datos)". A null list, by contrast, fails before any row starts and keeps the plain text.

The position counts from 1 and follows the list as it is received. A screen that hides rows marked for removal could number them differently, which is why the position is accompanied by operation, product and date. A new row may probably have no useful operation number yet, and there the product and the position do the work. Values are formatted through string.Format, so a missing value prints as nothing and does not break the message.

One limit is worth stating: a timeout or a lost connection during a call also names the row being sent, although the row may be innocent. I accept that, because the text says where the save stopped, and the inner exception still holds the real cause. The existing wording stays at the start of the message, so code that shows it or checks its beginning is unaffected. Code comparing the whole text for equality would notice, and that should be checked among the callers.

Tests should pin down a 2627 on the second of three rows, a 50000 whose custom text comes first and is followed by the row, and a failing row with Eliminar set. They should also cover a null element, a connection that fails to open and a failed commit, the last two with no row in the text. In each case InnerException should be the exception that was originally thrown, and after a row failure none of the earlier rows should remain saved.

@@ -20,12 +20,17 @@
         /// <summary>
         /// Each item becomes one call to the stored procedure. The Eliminar flag is passed per row,
         /// so the same call carries both saves and removals as the procedure decides. An empty list
-        /// opens a transaction and commits without any calls.
+        /// opens a transaction and commits without any calls. When a row makes the save fail, the
+        /// message of the exception ends with the position and main data of that row.
         /// </summary>
         internal void SetDetalleProduccionCarnes(List<Obj_ProduccionCarnes> detalle)
         {
             SqlConnection conn = null;
             SqlTransaction tran = null;
+            // Row being sent, kept outside the loop so that the catch can name it. Zero means that
+            // no row is in progress.
+            int fila = 0;
+            Obj_ProduccionCarnes itemActual = null;
             try
             {
                 conn = S_ConexionBD.getConexion();
@@ -63,6 +68,11 @@
 
                 foreach (var item in detalle)
                 {
+                    // Set before reading the item, so a failure while filling the parameters is
+                    // also attributed to this row.
+                    fila++;
+                    itemActual = item;
+
                     cmd.Parameters["@COD_PRODUCTOPC"].Value = item.CodProducto;
                     cmd.Parameters["@NUMERO_OPERACION"].Value = item.NumeroOperacion;
                     cmd.Parameters["@SEMANA_PRODUCCION"].Value = item.Semana;
@@ -88,41 +98,67 @@
 
                 }
 
+                // All rows were accepted: a failure from here on belongs to the whole list and
+                // must not be blamed on the last row.
+                fila = 0;
+                itemActual = null;
+
                 // Commit runs only after every item has succeeded; a failure on any item rolls
                 // back the ones already sent.
                 tran.Commit();
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 // If the connection failed before the transaction began, tran is null and this
                 // rollback attempt throws, which the empty catch swallows.
                 try { tran.Rollback(); }
                 catch { /*Se ignora*/ }
                 Console.WriteLine(ex.Message);
-                // Error 2627 is a primary key or unique constraint violation. Error 50000 is the
-                // number SQL Server gives to custom errors raised with a message text, so that
-                // text is passed on as the new message. Any other SQL error becomes a generic save
-                // message, and the original exception is kept as InnerException in each case.
-                if(ex.Number == 2627)
-                    throw new Exception("leyenda ya existe!", ex);
-                if (ex.Number == 50000)
-                    throw new Exception(ex.Message, ex);
-                throw new Exception("Error al guardar", ex);
-            }
-            catch(Exception ex)
-            {
-                // Non-SQL failures are wrapped in the same generic message, with the original
-                // exception as InnerException.
-                try { tran.Rollback(); }
-                catch { /*Se ignora*/ }
-                Console.WriteLine(ex.Message);
-                throw new Exception("Error al guardar", ex);
+                // SQL and non-SQL failures leave through the same point, so that every message
+                // names the row in progress, if there is one.
+                throw CrearErrorGuardado(ex, fila, itemActual);
             }
             finally
             {
                 if (conn != null)
                     conn.Close();
             }
+        }
+        /// <summary>
+        /// Builds the exception the caller receives when a save fails: the text for the kind of
+        /// error, followed by the row in progress. The original exception is kept as InnerException.
+        /// </summary>
+        private static Exception CrearErrorGuardado(Exception ex, int fila, Obj_ProduccionCarnes item)
+        {
+            string mensaje = "Error al guardar";
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // Error 2627 is a primary key or unique constraint violation. Error 50000 is the
+                // number SQL Server gives to custom errors raised with a message text, so that
+                // text is passed on. Any other error keeps the generic save message.
+                if (sqlEx.Number == 2627)
+                    mensaje = "leyenda ya existe!";
+                else if (sqlEx.Number == 50000)
+                    mensaje = sqlEx.Message;
+            }
+            return new Exception(mensaje + DescribirFila(fila, item), ex);
+        }
+        /// <summary>
+        /// Describes a row of the list for an error message. The position counts from 1; with 0
+        /// there is no row in progress and the description is empty.
+        /// </summary>
+        private static string DescribirFila(int fila, Obj_ProduccionCarnes item)
+        {
+            if (fila == 0)
+                return string.Empty;
+            // An empty entry in the list has no data to show, only its position.
+            if (item == null)
+                return string.Format(" (fila {0}: sin datos)", fila);
+
+            string accion = Convert.ToBoolean(item.Eliminar) ? ", marcada para eliminar" : string.Empty;
+            return string.Format(" (fila {0}: operación {1}, producto {2}, fecha de producción {3:dd/MM/yyyy}{4})",
+                fila, item.NumeroOperacion, item.CodProducto, item.FechaProduccion, accion);
         }
         /// <summary>
         /// Searches the getDetalleProduccionCarnes view keyed by Número Operación; primeros200 is
